Transforming a batch of points through the 3D rotation transformation is awkward from managed code. Every caller has to allocate the output array, pass the first element of each array by reference and supply a point count that matches both arrays. A wrong count lets the native side read or write past the arrays, and an empty array fails before the call is even made. Callers should be able to hand over an array of points and get the transformed array back.

The Transform member of IRotationTransformation3D follows the native signature closely. It takes a direction, a point count and two WKSPointZ values by reference. Its comment already explains the convention: each ref stands for the first element of an array, both arrays need at least numPoints entries, and only the second is marshalled back. Nothing on the managed side ties numPoints to the real array lengths. A caller who passes 10 with arrays of 5 gets no managed error at all, and the native object simply runs past the buffers. A caller with no points cannot even form the ref argument, because taking the first element of an empty array throws IndexOutOfRangeException.

I cannot change the interface. Its member order binds to the native vtable, and adding or reshaping a member there would break the layout. I could overload Transform in a derived interface, but that still needs a native slot. So the right place is a managed-only static class of extension methods on IRotationTransformation3D. It takes an input array and a direction, allocates an output array of the same length, passes that length as numPoints, and returns the output. Marking it ComVisible(false) matches how the event delegates here are kept out of COM type information. I prefer an extension method to a free static helper because call sites then read as if the operation belonged to the transformation object.

Edge cases come next. A null input array gets an ArgumentNullException naming OriginalPoints, instead of a NullReferenceException from reading its Length. An empty input returns an empty array without calling the native object, because there is no first element to pass and nothing to transform. The output array is always a fresh allocation. That means the caller's input is never overwritten, which fits the In-only marshalling of the first ref. WKSPointZ is a plain struct of doubles, so passing a reference to element zero hands the native side the whole array. This is the same pattern callers already have to follow by hand today. The raw Transform member stays exactly as it is for callers who manage their own buffers, and I only extend its comment to point to the new helper.

For example, take three points and the forward direction. Today the caller must build a second three-element array, write Transform(dir, 3, ref a[0], ref b[0]), and read b. With the helper, TransformPoints(dir, a) returns a three-element array, and numPoints is 3 because it is derived from a.Length. With an empty array, the hand-written call throws IndexOutOfRangeException at a[0], while the helper returns an empty array.

A test should check several things. The returned array has the input's length. The input array is unchanged after the call. An empty input yields an empty result and makes no native call, which a fake implementation of the interface that counts calls can confirm. A null input throws ArgumentNullException with the parameter name OriginalPoints.

@@ -508,8 +508,32 @@
         /// <summary>
         /// numPoints gives the point count; each ref passes the first element of a WKSPointZ array,
         /// so both arrays need at least numPoints entries, and only the second is marshalled back.
+        /// TransformPoints below does this for whole arrays, deriving numPoints from their length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection eDirection, [In] int numPoints, [In, ComAliasName("ESRI.ArcGIS.esriSystem.WKSPointZ")] ref ESRI.ArcGIS.esriSystem.WKSPointZ pOriginalPoints, [In, Out, ComAliasName("ESRI.ArcGIS.esriSystem.WKSPointZ")] ref ESRI.ArcGIS.esriSystem.WKSPointZ pTransformedPoints);
     }
+
+    /// <summary>
+    /// Managed-only helpers for IRotationTransformation3D; they add no vtable slots and call the
+    /// native Transform with arrays sized and counted on the managed side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RotationTransformation3DExtensions {
+
+        /// <summary>
+        /// Transforms every point of OriginalPoints into a new array of the same length, leaving the
+        /// input untouched; an empty input returns an empty array without calling the native object.
+        /// </summary>
+        public static ESRI.ArcGIS.esriSystem.WKSPointZ[] TransformPoints(this IRotationTransformation3D Transformation, ESRI.ArcGIS.Geometry.esriTransformDirection eDirection, ESRI.ArcGIS.esriSystem.WKSPointZ[] OriginalPoints) {
+            if (OriginalPoints == null) {
+                throw new ArgumentNullException("OriginalPoints");
+            }
+            ESRI.ArcGIS.esriSystem.WKSPointZ[] TransformedPoints = new ESRI.ArcGIS.esriSystem.WKSPointZ[OriginalPoints.Length];
+            if (OriginalPoints.Length > 0) {
+                Transformation.Transform(eDirection, OriginalPoints.Length, ref OriginalPoints[0], ref TransformedPoints[0]);
+            }
+            return TransformedPoints;
+        }
+    }
 }
